The mapping for the mission occupation summary spells out the same declaration again and again: every plain measurement column repeats the same type, and every link to the mission recipe session repeats the same target and the same column name twice. A slip in any one copy is easy to miss. State each rule once, keeping the mapped columns, associations and their order exactly as they are today.

The column iterator yields ten consecutive ColumnInfo objects, from AreaCoberta to DesvioPadraoVelocidade, that differ only in the column constant. Each one passes System.Data.DbType.Single and nothing else. The association iterator has the same trouble on a smaller scale: DataSessaoReceitaMissao, Dispositivo and Receita each build an AssociationInfo against SessaoReceitaMissaoTableMapping, naming the column on both sides and setting isMasterDetail to true. The fact that matters, that these are all single-precision measurements or all parts of one link, is never stated; a reader has to compare the lines to discover it. The association lines are the riskier ones, because the column name is typed twice and a mismatch between the two still compiles.

I want the list of names and the rule applied to them to be separate. In the column iterator, a local array holds the ten measurements and one loop yields a Single column for each. In the association iterator, a loop over the three session columns passes the same variable as first and third argument, so the two sides cannot drift apart. I considered a small factory method per kind, but that would still leave ten calls in a row and would add members to the class for the sake of one call pattern. Local arrays keep everything inside the iterators that use it, and both methods remain lazy iterators.

Some neighbours look similar but do not belong in the loops. Duracao is also Single, yet it passes isIndex:true, so folding it in would lose its index flag; it keeps its own line. QuantidadeOcorrencias is Int16 and Version is Int32, both with isIndex:true, so they stay out too. EventoOcupacao has the same shape as the session associations but targets EventoOcupacaoTableMapping, so it also remains separate, after the loop.

Order deserves care, since the base mapping may well depend on it when it builds statements; that would have to be checked, and the safe choice is to preserve it. The array lists the measurements in their present sequence, between Duracao and Version. For MediaErroDose, the present line gives a ColumnInfo with that name and DbType.Single, right after DesvioPadraoDoseReal; the loop gives the same arguments in the same position. For Dispositivo, both forms give an association from Dispositivo to Dispositivo on SessaoReceitaMissaoTableMapping with isMasterDetail true, second in the sequence.

No public name changes. That matters because OcupacaoMissaoTableMapping refers to this type in an association on Receita, and the container builder registers it as a type argument of ModelTableMappingProvider. A test should pin the full sequence of column names with their types and index flags, with particular attention to Duracao staying indexed, and the four associations with their target types and order. Such a test should hold equally before and after this work, which is the whole point of it.

@@ -133,16 +133,21 @@
             yield return new ColumnInfo(EventoOcupacao            , System.Data.DbType.Int32, isPrimaryKey: true, isIndex:true);
             yield return new ColumnInfo(QuantidadeOcorrencias    , System.Data.DbType.Int16, isIndex:true);
             yield return new ColumnInfo(Duracao            , System.Data.DbType.Single, isIndex:true);
-            yield return new ColumnInfo(AreaCoberta            , System.Data.DbType.Single);
-            yield return new ColumnInfo(DistanciaPercorrida            , System.Data.DbType.Single);
-            yield return new ColumnInfo(TotalProduto            , System.Data.DbType.Single);
-            yield return new ColumnInfo(DoseTeorica            , System.Data.DbType.Single);
-            yield return new ColumnInfo(MediaDoseReal            , System.Data.DbType.Single);
-            yield return new ColumnInfo(DesvioPadraoDoseReal            , System.Data.DbType.Single);
-            yield return new ColumnInfo(MediaErroDose            , System.Data.DbType.Single);
-            yield return new ColumnInfo(DesvioPadraoErroDose            , System.Data.DbType.Single);
-            yield return new ColumnInfo(MediaVelocidade            , System.Data.DbType.Single);
-            yield return new ColumnInfo(DesvioPadraoVelocidade            , System.Data.DbType.Single);
+
+            // Medidas do resumo, na ordem das colunas: todas do tipo Single.
+            String[] medidas =
+            {
+                AreaCoberta, DistanciaPercorrida, TotalProduto, DoseTeorica,
+                MediaDoseReal, DesvioPadraoDoseReal,
+                MediaErroDose, DesvioPadraoErroDose,
+                MediaVelocidade, DesvioPadraoVelocidade
+            };
+
+            foreach (String medida in medidas)
+            {
+                yield return new ColumnInfo(medida, System.Data.DbType.Single);
+            }
+
             yield return new ColumnInfo(Version              , System.Data.DbType.Int32, isIndex:true);
         }
 
@@ -155,9 +160,14 @@
         /// </returns>
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            yield return new AssociationInfo(DataSessaoReceitaMissao             ,typeof(SessaoReceitaMissaoTableMapping)            , DataSessaoReceitaMissao, isMasterDetail:true);
-            yield return new AssociationInfo(Dispositivo             ,typeof(SessaoReceitaMissaoTableMapping)            , Dispositivo, isMasterDetail:true);
-            yield return new AssociationInfo(Receita             ,typeof(SessaoReceitaMissaoTableMapping)            , Receita, isMasterDetail:true);
+            // Chave da sessão: cada coluna tem o mesmo nome nas duas tabelas.
+            String[] colunasSessao = { DataSessaoReceitaMissao, Dispositivo, Receita };
+
+            foreach (String coluna in colunasSessao)
+            {
+                yield return new AssociationInfo(coluna, typeof(SessaoReceitaMissaoTableMapping), coluna, isMasterDetail:true);
+            }
+
             yield return new AssociationInfo(EventoOcupacao             ,typeof(EventoOcupacaoTableMapping)            , EventoOcupacao, isMasterDetail:true);
         }
 
